The driver can press a key for exactly one frame and nothing more. Anything that reads a held key, such as riding forward for a second or two, would need dozens of identical key lines, and a key can never be down while the driver waits or while the player stays in a zone. I want a way to put a key down, let time pass with any of the existing commands, and lift it again: "press <key>" and "release [key]". Existing commands, and the frame-running helper that tests call, must behave exactly as they do now.

Today the only command that involves the keyboard is "key", which calls Engine.Frame(Step, w[1]) once and returns. Every other frame the driver runs goes through the plain Engine.Frame(step) overload: the frames of "wait" and "stay" inside Run, and the single frame that follows a click, enter or exit at the end of Do. So a key is down for one frame of 0.02 seconds, and no frame of any other command ever carries a key.

For a bike game that is a real gap. Accelerating or steering is something a rider does for a while, not for one fiftieth of a second. To hold a key for a second under the present lines, someone would have to type "key Up" fifty times, and even then nothing could happen in between: the player could not be kept in a pickup zone with "stay" while the key is down, because "stay" runs its own frames through Run with no key at all.

What I want is a held key that lives outside any single command. "press <key>" puts it down and "release" lifts it; every frame run between them, except the frame of "key", passes that key to the engine. That way "wait", "stay" and the frame after a click all get it for free, and the existing commands keep their meaning.

The state is one static string, held, next to quit, null while nothing is down. I keep it to a single key rather than a set, because the only keyed overload the file uses is Engine.Frame(float, string), which takes one key per frame. A second "press" therefore replaces the first rather than adding to it. Whether the engine could take several keys at once still has to be checked; if it can, held could grow into a list later without changing the commands.

To route every frame through that state, I put a small private helper, Frame(float step), beside Run. It calls Engine.Frame(step, held) when a key is held and Engine.Frame(step) otherwise. I branch instead of always passing held, because I do not know what the engine does with a null key, and the branch guarantees that with nothing held the calls are exactly the ones made today. The loop in Run and the closing frame of Do both switch to this helper. The initial frame in Main after the first load stays as it is, since nothing can be held before the first command is read.

Run keeps its public signature. It is called from outside this class with seconds, step, zone and other, and tests also assign Program.Lay to Application.onLoadLevel; both keep working unchanged. In those tests nothing ever presses a key, so held stays null and Run's frames still go through the plain Engine.Frame(step). I only widen its doc comment to say a held key is down through its frames.

The new cases sit next to "key" in the switch. "press" requires exactly two words, like "key", sets held and runs one frame with it, so that the moment the key goes down is its own frame, just as with "key". "release" accepts either one word, which lifts whatever is held, or two words when the second names the key actually held. Naming a different key falls through to default and prints the usual "no such command, button or zone here" line, which I prefer to silently lifting a key the user did not name. After clearing held, "release" runs one frame through the helper, which now carries no key, so a script that checks for the key going up sees it in its own frame.

I considered extending "key" with an optional duration instead, so that "key Up 1" would run fifty keyed frames. That is smaller, but it only covers the waiting case: the key still could not be down during "stay" or during the frame after a click, because each of those commands runs its own frames. A held state shared by all frames is the only shape that composes with the other commands, and the helper means Run and Do need no further knowledge of keys.

One interaction needs a decision. "key X" while something else is held still calls Engine.Frame(Step, w[1]) with its own key alone, so for that one frame X stands in for the held key, and the held key is back on the next frame. I leave "key" untouched and state this in a comment above it, because changing what "key" passes would alter an existing command.

Level loads are the other question. Lay clears buttons so a new level cannot reach the old level's script, but I deliberately do not clear held there: a key held on a real keyboard stays down across a scene change, and a user who presses accelerate and then clicks restart probably expects the bike to keep receiving it. I add a comment beside the buttons line in Lay so the asymmetry reads as intended. The header comment also gains a sentence about "press" and "release" so the command list in the README is not the only place that mentions them.

An example of the difference: the input lines "press Up" and then "wait 1". Under the present lines, "press Up" hits default and prints "no such command, button or zone here: press Up", and "wait 1" runs Math.Round(1 / 0.02) = 50 frames, each Engine.Frame(0.02) with no key. Under the new lines, "press Up" runs one Engine.Frame(0.02, "Up"), and "wait 1" runs the same 50 frames, each Engine.Frame(0.02, "Up").

A second example: with Up held, "stay pickup 0.1" runs 5 frames of Engine.Frame(0.02, "Up"), each followed by OnTriggerStay on the zone with the player, where today those frames carry no key. Then "release Down" is refused with the no-such-command message and Up stays held, while "release" or "release Up" runs one unkeyed frame and every later "wait" is exactly as it is today.

A test should pin down that press runs exactly one keyed frame, that wait and stay frames carry the held key while something is held and carry none after release, that release with a mismatched key leaves the key held and prints the refusal, and that Run called directly with nothing held produces only plain frames, so the existing tests need no change.

@@ -1,5 +1,6 @@
 // Plays the engine's part: it lays out each level as its scene would, then reads commands from
-// standard input, one a line, and runs frames of a fixed step. The README lists the commands.
+// standard input, one a line, and runs frames of a fixed step. The README lists the commands;
+// "press" and "release" hold a key down across the frames of every command between them.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -25,6 +26,11 @@
     /// left.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// The key that press put down and release lifts; null while none is held. Every frame run by
+    /// Run or after a click, enter or exit passes it to the engine.
+    /// </summary>
+    static string held;
 
     static void Main(string[] args)
     {
@@ -67,8 +73,22 @@
             case "wait" when w.Length == 2:
                 Run(float.Parse(w[1], CultureInfo.InvariantCulture), Step, null, null);
                 return true;
+            // The frame of "key" passes only its own key, so for that one frame it stands in for
+            // any held key, which is down again from the next frame.
             case "key" when w.Length == 2:
                 Engine.Frame(Step, w[1]);
+                return true;
+            case "press" when w.Length == 2:
+                // A frame takes one key, so a second press replaces the first instead of adding
+                // to it. The key goes down in a frame of its own, as with "key".
+                held = w[1];
+                Engine.Frame(Step, held);
+                return true;
+            case "release" when w.Length == 1 || (w.Length == 2 && w[1] == held):
+                // Naming a key that is not held falls to default and leaves the held key down.
+                // The key comes up in a frame of its own, which now carries no key.
+                held = null;
+                Frame(Step);
                 return true;
             case "click" when handler != null:
                 ParameterInfo[] parameters = handler.GetParameters();
@@ -91,13 +111,14 @@
                 return false;
         }
         // One frame after a click, enter or exit lets its effects run, including Awake and Start
-        // of any level the handler loaded.
-        Engine.Frame(Step);
+        // of any level the handler loaded; a held key is down in it.
+        Frame(Step);
         return true;
     }
 
     /// <summary>
-    /// Frames of the given step for the given seconds; with a zone, the collider stays in it through them.
+    /// Frames of the given step for the given seconds; with a zone, the collider stays in it through
+    /// them, and a held key is down through them.
     /// </summary>
     public static void Run(float seconds, float step, GameObject zone, Collider other)
     {
@@ -105,11 +126,28 @@
         // 0.02 = 50 frames; a quit stops it between frames.
         for (int i = 0; i < Math.Round(seconds / step) && !quit; i++)
         {
-            Engine.Frame(step);
+            Frame(step);
             if (zone != null)
             {
                 zone.SendMessage("OnTriggerStay", other);
             }
+        }
+    }
+
+    /// <summary>
+    /// One frame of the given step, with the held key down if press left one.
+    /// </summary>
+    static void Frame(float step)
+    {
+        // With nothing held the call is the plain one, so frames are as they were before any
+        // press, and nothing rests on what the engine does with a null key.
+        if (held != null)
+        {
+            Engine.Frame(step, held);
+        }
+        else
+        {
+            Engine.Frame(step);
         }
     }
 
@@ -123,7 +161,8 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
         // Cleared so that a level with no button script refuses clicks instead of reaching the
-        // previous level's script.
+        // previous level's script. The held key is left as it is: like a key on a real keyboard,
+        // it stays down across a load until release lifts it.
         buttons = null;
         if (level == "MainMenu")
         {
